The result screen has three bonus-skill slots (three type variables and three icons), and state 5 already hands them out one by one. Yet only the first slot is ever rolled, so a perfect clear earns the same single chance at a bonus skill as a bare clear. I want an inspector option that rewards perfect clears with an extra roll, plus one more the first time a stage becomes perfect. Icons should fill from the left without gaps. With the option off, the screen must behave exactly as it does now.

Today state 4 shows the SP line and resets all three bonus skill slots to -1. It then draws one number with UnityEngine.Random.Range(0,100) and maps it to bonusSKillType1 with an if-chain: below 15 gives type 1, below 25 type 0, below 35 type 2, below 42 type 3, below 45 type 4, and anything else leaves -1. State 5 then shows one pending slot every 0.5 s, checking bonusSKillType1, then bonusSKillType2, then bonusSKillType3. It moves to state 6 once all three are negative. Slots 2 and 3 are never filled, so that machinery, and iconRenderers[1] and [2], sit idle.

The screen does know when a result is perfect. In state 1 allCheckIng counts missions that are done, whether saved earlier or completed now. The final pass, the one that sets isTaskAllcheck, finds nothing new and so counts all three when all three are done. In state 2 the check !perfectObject.activeSelf && allCheckIng==3 fires only when the stage goes perfect during this play, because ResultOpen already turns perfectObject on when the saved bits show all three missions. So "perfect" and "newly perfect" can both be read from existing state, and I only need to remember the second one.

I add a public bool, perfectBonusSkills, next to the other inspector fields, defaulting to false. I also add a private isNewPerfect flag. The flag is set in the state 2 branch that plays the perfect animation and cleared in ResultOpen next to stateNum=1 and stateTime=0.0f, so a reused instance does not carry it over. I could read perfectObject.activeSelf again in state 4, but by then it is true for both old and new perfects. That is exactly why a separate flag is needed.

The roll itself moves into a helper, RollBonusSkill, which returns the type or -1 and keeps the thresholds and the percentage comment word for word. State 4 then calls it once for the normal roll. When perfectBonusSkills is on and allCheckIng==3, it calls it once more, and a third time if isNewPerfect is set. Copying the if-chain three times into state 4 is the pattern state 5 already uses. It would triple the place where the odds live, though, and make it easy for them to drift apart, so one helper is the better choice.

Placement needs care. If I wrote the second roll straight into bonusSKillType2, a first roll of -1 (55% of the time) and a second roll of, say, type 2 would make state 5 skip slot 1 and show the icon in iconRenderers[1], leaving a hole on the left. A second helper, AddBonusSkill, drops a non-negative roll into the first slot still at -1 and ignores -1 rolls. Icons therefore always fill from iconRenderers[0] onward. Since there are at most three rolls and three slots, nothing can overflow, but the helper still checks each slot rather than assuming.

An example with the option off: the single draw is 20, which is below 25 but not below 15. Before and after, bonusSKillType1 becomes 0 and the other two stay -1. State 5 shows one icon in iconRenderers[0] and adds 1 to skillCount[0]. The number of Random calls is also unchanged at one, so any seeded run gives the same result as today.

An example with the option on for a stage that was already perfect before this play: allCheckIng is 3 and isNewPerfect is false, so two draws happen. If they are 60 and 10, the first maps to -1 and adds nothing. The second maps to type 1 and lands in bonusSKillType1, not bonusSKillType2, so the single icon appears in the leftmost slot. For a first-time perfect, three draws of 5, 30 and 44 give types 1, 2 and 4 in slots 1, 2 and 3. State 5 then shows them 0.5 s apart before moving to state 6.

On a failed play none of this runs. State 3 sends a fail through resultState2 case 5 straight to state 6, so state 4 is never reached. allCheckIng also stays 0 on a fail, so the perfect condition would be false regardless. A clear with one or two missions done gets the single roll as before, with or without the option.

The state 5 code needs no change. Its else-if order already matches the left-to-right fill, and its comment about skillIcons and skillCount needing at least five entries still holds, because the helper returns only 0 to 4 or -1. The class summary says state 4 "rolls a bonus skill". I reword that to "rolls bonus skills" so it stays true when the option is on. The percentage comment moves with the if-chain into the helper's summary, and I note there that -1 means no bonus.

Saving is unaffected. ResultOpen saves before the animation, and skillCount is bumped in state 5 just as it is today, so extra skills follow the same path to persistence as the existing single bonus. No stored format changes: the option is an inspector field on the scene object, not player data.

A test should pin down three things. With perfectBonusSkills left false, a perfect clear behaves exactly as now, and the existing expectations on texts, check boxes, gold and the "+2 SP" line still pass. With it true and a seeded Random, a newly perfect clear fills up to three slots with no gap before a filled one, and a repeat-perfect clear never rolls a third time. A clear with fewer than three missions done never touches bonusSKillType2 or bonusSKillType3.

One risk to keep in mind: isNewPerfect is only set inside the state 2 branch that activates perfectObject. A scene that wires perfectObject as already active does not stop that branch from running, because ResultOpen sets perfectObject from the saved bits before state 2.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Result screen run as a state machine from FixedUpdate: 1 checks missions, 2 shows the perfect
-/// mark, 3 opens the box and counts gold up, 4 shows SP and rolls a bonus skill, 5 hands out bonus
+/// mark, 3 opens the box and counts gold up, 4 shows SP and rolls bonus skills, 5 hands out bonus
 /// skills, 6 shows the yes/no prompt. State 7 has no branch, so the screen stops advancing there.
 /// </summary>
 public class ResultMng : MonoBehaviour {
@@ -37,6 +37,11 @@
 
 	public TextMesh bonusgoldText;
 
+	// When set, a perfect clear rolls one extra bonus skill, and a clear that makes the stage
+	// perfect for the first time rolls one more.
+	public bool perfectBonusSkills;
+	private bool isNewPerfect;
+
 	private float stateTime;
 	private int allCheckIng;
 
@@ -92,6 +97,48 @@
 	private int bonusSKillType1=-1;
 	private int bonusSKillType2=-1;
 	private int bonusSKillType3=-1;
+
+	/// <summary>
+	/// Rolls one bonus skill. Range(0,100) gives 0..99: 15% type 1, 10% type 0, 10% type 2, 7% type 3,
+	/// 3% type 4, and 55% no bonus, returned as -1.
+	/// </summary>
+	private int RollBonusSkill()
+	{
+		int bonus =UnityEngine.Random.Range(0,100);
+		if(bonus<15)
+		{
+			return 1;
+		}else if(bonus<25){
+			return 0;
+		}else if(bonus<35){
+			return 2;
+		}else if(bonus<42){
+			return 3;
+		}else if(bonus<45){
+			return 4;
+		}
+		return -1;
+	}
+
+	// Puts a rolled skill into the first free slot, so the icons fill from the left with no gaps.
+	// A roll of -1 adds nothing. At most three rolls happen, one per slot.
+	private void AddBonusSkill(int skillType)
+	{
+		if(skillType<0)
+		{
+			return;
+		}
+		if(bonusSKillType1<0)
+		{
+			bonusSKillType1=skillType;
+		}else if(bonusSKillType2<0)
+		{
+			bonusSKillType2=skillType;
+		}else if(bonusSKillType3<0)
+		{
+			bonusSKillType3=skillType;
+		}
+	}
 
 	void FixedUpdate()
 	{
@@ -267,6 +314,7 @@
 
 				if(!perfectObject.activeSelf&&allCheckIng==3)
 				{
+					isNewPerfect=true;
 					perfectObject.SetActive(true);
 					iTween.ScaleFrom(perfectObject,iTween.Hash("scale",new Vector3(4,4,1),"time",0.5f,"easetype",iTween.EaseType.easeOutBounce));
 					SharData.instance.PlayEffect( effectSound[0]);
@@ -392,20 +440,16 @@
 
 				stateTime=0.0f;
 				stateNum=5;
-					// Range(0,100) gives 0..99: 15% type 1, 10% type 0, 10% type 2, 7% type 3, 3%
-					// type 4, and 55% no bonus.
-					int bonus =UnityEngine.Random.Range(0,100);
-					if(bonus<15)
-					{
-					bonusSKillType1=1;
-					}else if(bonus<25){
-					bonusSKillType1=0;
-					}else if(bonus<35){
-					bonusSKillType1=2;
-					}else if(bonus<42){
-					bonusSKillType1=3;
-					}else if(bonus<45){
-					bonusSKillType1=4;
+					AddBonusSkill(RollBonusSkill());
+					// With perfectBonusSkills, a perfect clear rolls again, and a first-time
+					// perfect rolls a third time.
+					if(perfectBonusSkills&&allCheckIng==3)
+					{
+						AddBonusSkill(RollBonusSkill());
+						if(isNewPerfect)
+						{
+							AddBonusSkill(RollBonusSkill());
+						}
 					}
 			}
 		}else if(stateNum==5)
@@ -490,6 +534,7 @@
 		isGameClear=save;
 		stateNum=1;
 		stateTime=0.0f;
+		isNewPerfect=false;
 		perfectObject.SetActive(false);
 
 
